WaitForRealTime always holds a coroutine for the full delay, so a screen cannot move on when the player taps or the awaited thing is already done. Let a caller supply a condition that ends the wait early. Existing delay-only calls must behave as they do now.

WaitForRealTime works out an end time from Time.realtimeSinceStartup and yields once per frame until that time is reached. The delay is its only input, and the clock comparison is the only thing that ends the wait. A coroutine that yields on it therefore has no way to say that the rest of the delay no longer matters. The tutorial, tween and chat code all wait through this method, and such places are probably where a tap to continue would be useful.

I want the condition checked inside the waiting loop, because that is the one spot that already runs every frame. Stopping the coroutine from outside is a poor substitute: it would also drop whatever the caller meant to do after the wait. I keep the one-argument form and have it pass null to a two-argument form, so the timing logic stays in one place and calls that give only a delay still compile. The condition is a plain System.Func returning bool, which needs no new type.

Take a delay of 2 started at 5.0, with a condition that becomes true at 5.5. Today the wait resumes on the first frame at or after 7.0, whatever has happened in between. With the condition supplied, it resumes on the first frame at or after 5.5. If the condition never becomes true, or is null, it still resumes at 7.0 or just after. With a delay of 0 the inner loop is never entered, so nothing is yielded and the condition is not called at all.

The check comes before the yield, so a condition that is already true at the start ends the wait without costing a frame. The existing comment promises the 7.0 result unconditionally, so it has to mention the early exit. A test should pin down the delay-only timing, a condition that is true from the start, one that turns true midway, and one that stays false until the time runs out.

@@ -25,14 +25,30 @@
     //------------------------------------------------
     static public IEnumerator WaitForRealTime(float delay)
     {
-        // The outer loop runs exactly once because of the break; real time is used, so
+        return WaitForRealTime(delay, null);
+    }
+
+	/// <summary>
+	/// 코루틴 : 시간 지연처리 (조건이 참이 되면 일찍 끝난다)
+	/// </summary>
+	/// <param name="delay">Delay.</param>
+	/// <param name="skip">Checked every frame while waiting; true ends the wait. May be null.</param>
+    //------------------------------------------------
+    static public IEnumerator WaitForRealTime(float delay, System.Func<bool> skip)
+    {
+        // The outer loop runs at most once because of the break; real time is used, so
         // Time.timeScale does not stretch the wait, e.g. a delay of 2 started at 5.0 resumes on
-        // the first frame at or after 7.0.
+        // the first frame at or after 7.0, unless skip ends it earlier.
         while (true)
         {
             float pauseEndTime = Time.realtimeSinceStartup + delay;
             while (Time.realtimeSinceStartup < pauseEndTime)
             {
+                // Checked before yielding, so a condition that already holds costs no frame.
+                if (skip != null && skip())
+                {
+                    yield break;
+                }
 				yield return 0;
             }
             break;
